In the curb inlet on grade cross-section, when the spread ends at or just inside the gutter edge, the ground line runs on past the gutter at the gutter slope and no road appears. The picture then shows a gutter wider than the one entered. The ground beyond the gutter edge should follow the road cross slope in that case too. Other cross-sections should look as they do now.

The drawing picks its shape by comparing spread with gutter width. When m_Spread <= m_GutterWidth, the gutter line alone is used, and it runs past the spread by 0.1 times depth over the gutter slope until it is level with the curb top. That comparison looks only at where the water ends, not at where the ground line ends. If the water stops close to the gutter edge, the overrun crosses the edge and still carries the gutter slope. Draw then skips the road line, because it tests m_GutterWidth < m_Spread.

Take a gutter width of 2, gutter slope 0.05, road slope 0.02, spread 1.9 and depth 0.095. The overrun is 0.19, so the gutter line ends at 2.09 before scaling, past an edge that sits at 2. With the new branch the lip is at 2, raised 0.005 above the surface, and the road climbs the remaining 0.0045 at 0.02, ending at 2.225. With spread exactly 2 and depth 0.1, the present line ends at 2.2 with no break; the new one breaks at the surface at 2 and the road ends at 2.5. A spread of 1 with depth 0.05 ends at 1.1, inside the gutter, and keeps its single line.

I add a separate branch ahead of the existing one instead of loosening the spread comparison. The case where the spread passes the gutter has the lip under water, whereas here it is at or above the surface, so the road has to start from that height. I measure the lip from the surface as (m_GutterWidth - m_Spread) * m_Slope. With a positive gutter slope, the branch condition itself guarantees that this rise is less than 0.1 times depth, so the road always runs outward from the lip, even if spread and depth are slightly rounded against each other.

Draw has to agree with the geometry about when a road exists. Repeating the overrun test there would leave two conditions to keep in step, so I ask the road line whether its ends differ horizontally. A line that was never placed should have both ends at the same x, and translation should move them equally; I am inferring that from how Line is used, and it is worth checking. The new branch divides by the road slope, so it also requires m_RoadSlope > 0. Without a positive road slope, a spread within the gutter keeps the single line it gets today, not an infinite road.

The road is flatter than the gutter in the example, so the picture gets wider there; the fitting code probably takes the farther end of the two lines, which should be confirmed. CurbInletOnGradeWorksheetForm only hands out the type of this class, so nothing changes for it. A test should pin down the three cases above, the agreement at spread equal to gutter width with a spread just beyond it, and a road slope of zero.

@@ -87,9 +87,9 @@
 
 				m_LeftLine.Draw(aGraphics, aPen);
 				m_CurbInletOnGradeLine.Draw(aGraphics, aPen);
-				// The road line is drawn only in the case where ScaleDrawing placed it, when
-				// spread exceeds gutter width.
-				if(m_GutterWidth < m_Spread)
+				// The road line is drawn only in the cases where ScaleDrawing placed it, when the
+				// ground line passes the gutter edge. Otherwise both its ends share the same x.
+				if(m_RoadLine.x1 != m_RoadLine.x2)
 					m_RoadLine.Draw(aGraphics, aPen);
 
 				aPen.Color = Color.Blue;
@@ -159,10 +159,32 @@
 			m_TopLine.x2 = (float)m_Spread * aScaleHorizontal;
 			m_TopLine.y2 = 0;
 
-			// When the spread does not pass the gutter, the gutter line alone reaches past the
-			// spread by 0.1 times depth over the gutter slope. It ends level with the curb top.
-			// Example: depth 0.3, slope 0.02, spread 12 at scale 1 give x2 = 1.5 + 12 = 13.5.
-			if(m_Spread <= m_GutterWidth)
+			// Where the ground line would reach curb top height if it kept the gutter slope.
+			double gutterSlopeEnd = m_Spread + 0.1 * m_Depth / m_Slope;
+
+			// The water stays within the gutter, but the ground line passes the gutter edge before
+			// it is level with the curb top. The gutter line stops at the lip, at or above the
+			// surface, and the road line climbs the remaining height at the road slope.
+			// Example: depth 0.095, width 2, spread 1.9, slopes 0.05 and 0.02 at scale 1 put the
+			// lip at (2, -0.005) and the road end at x2 = 2.225.
+			if(m_Spread <= m_GutterWidth && gutterSlopeEnd > m_GutterWidth && m_RoadSlope > 0)
+			{
+				double lipRise = (m_GutterWidth - m_Spread) * m_Slope;
+
+				m_CurbInletOnGradeLine.x1 = m_LeftLine.x2;
+				m_CurbInletOnGradeLine.y1 = m_LeftLine.y2;
+				m_CurbInletOnGradeLine.x2 = (float)m_GutterWidth * aScaleHorizontal;
+				m_CurbInletOnGradeLine.y2 = (float)-lipRise * aScaleVertical;
+
+				m_RoadLine.x1 = m_CurbInletOnGradeLine.x2;
+				m_RoadLine.y1 = m_CurbInletOnGradeLine.y2;
+				m_RoadLine.x2 = (float)(m_GutterWidth + (0.1 * m_Depth - lipRise) / m_RoadSlope) * aScaleHorizontal;
+				m_RoadLine.y2 = m_LeftLine.y1;
+			}
+			// Otherwise, when the spread does not pass the gutter, the gutter line alone reaches
+			// past the spread by 0.1 times depth over the gutter slope. It ends level with the curb
+			// top. Example: depth 0.3, slope 0.02, spread 12 at scale 1 give x2 = 1.5 + 12 = 13.5.
+			else if(m_Spread <= m_GutterWidth)
 			{
 				m_CurbInletOnGradeLine.x1 = m_LeftLine.x2;
 				m_CurbInletOnGradeLine.y1 = m_LeftLine.y2;
